Code that opens a modify window cannot tell how the work in it ended. The save and cancel commands report a finish, but when the user closes the window itself, the closing check only answers whether it may close. Saving at the prompt, giving the changes up and having nothing to save all look the same from outside.

Let the view model expose, in a bindable form, whether the window ended in a save, a cancel, abandoned changes or no changes at all. When the user is asked, what gets saved and whether the window closes must stay as they are.

There are two ways out of this window. One is a command: OnSave calls ModifyOnWindowTViewModel_OnFinishModify(true) when the save succeeds, and OnCancel calls RaiseOnCancel and then the same method with false. The other is closing the window itself, where the closing handler computes wasChanged and returns !wasChanged || ComplateAction(). That second way yields one bool, and it answers a different question: may the window close.

The information is lost in that last expression. With wasChanged false the handler returns true. With wasChanged true and a successful save at the prompt, ComplateAction presumably returns true. With wasChanged true and the user declining to save, it presumably returns true again, since its comment says true lets the window close. Three different endings collapse into one value, and nothing public on the view model keeps them apart.

I want a small enum and a read-only bindable property for the ending. A nullable bool would be shorter, but it has only three states, and I need five: not finished, saved, canceled, discarded and unchanged. Folding canceled and discarded together is tempting, yet they differ here: OnCancel runs RaiseOnCancel, while the lines that return from the closing handler do not. A reader of the property may care about that, so I keep them separate. The enum sits beside the class rather than inside it, because nesting it in a generic type would make every reader spell out T.

The obvious alternative is to call ModifyOnWindowTViewModel_OnFinishModify from the closing handler too. I reject it. It is virtual, so subclasses may hang work on it that they expect only after a command, and on the command path it is what leads to the window closing; calling it while a close is already under way changes behaviour nobody asks to change. Raising the cancel callback on a discard has the same fault. A property that only records leaves both flows as they are.

The harder part is knowing that a save happened during closing, because ComplateAction hands AddModifyTModel and SaveModifyTModel to WindowActionsCompletion.Complate and gets back only the combined answer. I can still observe the two saves by wrapping them: each lambda calls the same method as before, passes its result to a helper that notes it, and returns that result untouched. Complate therefore receives the same answers from its two delegates, and the choice between adding and editing remains where it is now.

Take a window in edit mode whose model has changed, where the user closes it and agrees to save, and SaveModifyTModel returns true. Today the handler evaluates !true || ComplateAction(), returns true if Complate does, and leaves no trace of the save. With the new logic the note is cleared first, the wrapped save sets it to true, the handler still returns true, and WindowOutcome reads Saved. If the user declines and Complate returns true without invoking a save, the return value is again true but WindowOutcome reads Discarded. With wasChanged false, ComplateAction is not called in either version, the handler returns true, and a fresh view model ends up as Unchanged.

When ComplateAction returns false, the window stays open and the handler leaves before touching the outcome, so a refused close or a failed save does not pretend to be an ending. Clearing the note before each prompt matters for the same reason: a save noted during an earlier attempt must not colour a later one. I also write Unchanged only over None. If a subclass saves and keeps its window open, a later close with nothing new to save should go on saying Saved.

On the command side the order matters. In OnSave I set Saved only after the save has returned true and before the finish method runs, so whatever reacts to the finish already sees the right value. In OnCancel I set Canceled before RaiseOnCancel, so the cancel callback can read it. The after-save callback is probably invoked from inside the saving methods, in which case it still sees the previous value; I accept that, because the save has not yet reported success at that point.

ComplateAction is virtual, and that is the one real gap. An override that saves without going through the base version would be recorded as Discarded. I therefore make the noting helper protected and say in the comment on ComplateAction that such an override should pass its result through it. Whether any existing override does this still has to be checked. The subclasses I know of, such as ItemOtherModifyViewModel and ModifyOnWindowTEntityViewModel, override WasAddingTModelChanged and WasEdittingTModelChanged, whose signatures do not move, so they keep compiling.

Tests should drive a small subclass through every ending and check both the closing answer and the outcome. The cases worth pinning are a successful and a failed save command, a cancel whose callback reads Canceled, a close without changes, and closes where an overridden ComplateAction returns false, returns true alone, or returns true after noting a save. One more should refuse a first close and discard on the second, to show that nothing carries over. Each change should also raise a property notification, since the setter does so in the same way as IsCloseView probably does.

@@ -6,6 +6,23 @@
 
 namespace ViewModelBaseSolutions.ModifyVM
 {
+    /// <summary>
+    /// How the work in a modify window ended.
+    /// </summary>
+    public enum ModifyWindowOutcome
+    {
+        /// <summary>The work has not ended yet.</summary>
+        None,
+        /// <summary>The changes were saved, by the command or while the window was closing.</summary>
+        Saved,
+        /// <summary>The cancel command was used.</summary>
+        Canceled,
+        /// <summary>The window was closed and its unsaved changes were given up.</summary>
+        Discarded,
+        /// <summary>The window was closed with nothing to save.</summary>
+        Unchanged
+    }
+
     /// <summary>
     /// Добавление/редактирование записи в отдельном окне: after saving or cancelling the window
     /// closes; when the window is closed with unsaved changes, the user is asked whether to save
@@ -16,6 +33,8 @@
     {
         private bool _IsCloseView;
         private bool _IsModifyFinished;
+        private bool _IsSavedOnClosing;
+        private ModifyWindowOutcome _WindowOutcome;
 
         public bool IsCloseView
         {
@@ -31,6 +50,19 @@
         /// Asked by the window before it closes; false keeps it open.
         /// </summary>
         public ClosingWindowEventHandler OnClosingWindow { get; private set; }
+
+        /// <summary>
+        /// How the work in the window ended; None until it is saved, cancelled or closed.
+        /// </summary>
+        public ModifyWindowOutcome WindowOutcome
+        {
+            get { return _WindowOutcome; }
+            private set
+            {
+                _WindowOutcome = value;
+                RaisePropertyChanged(() => WindowOutcome);
+            }
+        }
 
         protected ModifyOnWindowTViewModel()
             : this(null, null)
@@ -57,20 +89,36 @@
 
         /// <summary>
         /// Asks the user what to do with the unsaved changes; true lets the window close.
+        /// An override that saves by itself passes the result through RegisterSaveOnClosing.
         /// </summary>
         protected virtual bool ComplateAction()
         {
-            return WindowActionsCompletion.Complate(Action, AddModifyTModel, SaveModifyTModel);
+            return WindowActionsCompletion.Complate(Action,
+                () => RegisterSaveOnClosing(AddModifyTModel()),
+                () => RegisterSaveOnClosing(SaveModifyTModel()));
+        }
+
+        /// <summary>
+        /// Notes the result of a save made while the window is closing and returns it as is.
+        /// </summary>
+        protected bool RegisterSaveOnClosing(bool isSaved)
+        {
+            _IsSavedOnClosing = isSaved;
+            return isSaved;
         }
 
         protected override void OnSave()
         {
             if (Action == ActionMode.Add ? AddModifyTModel() : SaveModifyTModel())
+            {
+                WindowOutcome = ModifyWindowOutcome.Saved;
                 ModifyOnWindowTViewModel_OnFinishModify(true);
+            }
         }
 
         protected override void OnCancel()
         {
+            WindowOutcome = ModifyWindowOutcome.Canceled;
             RaiseOnCancel();
             ModifyOnWindowTViewModel_OnFinishModify(false);
         }
@@ -83,7 +131,18 @@
             IsFocusedToFinishEnter = true;
             bool wasChanged = Action == ActionMode.Add ? WasAddingTModelChanged()
                 : Action == ActionMode.Edit && WasEdittingTModelChanged();
-            return !wasChanged || ComplateAction();
+
+            _IsSavedOnClosing = false;
+            if (wasChanged && !ComplateAction())
+                return false;
+
+            if (_IsSavedOnClosing)
+                WindowOutcome = ModifyWindowOutcome.Saved;
+            else if (wasChanged)
+                WindowOutcome = ModifyWindowOutcome.Discarded;
+            else if (WindowOutcome == ModifyWindowOutcome.None)
+                WindowOutcome = ModifyWindowOutcome.Unchanged;
+            return true;
         }
     }
 }
